Once a rubber-band selection has started there is no way to back out of it. Releasing the button always applies the box, and with live selection the earlier selection is already overwritten while the mouse moves, so one stray drag can cost a carefully built selection.

Pressing Escape during the drag should abandon it: the box disappears, the items selected when the drag began are selected again, and letting go of the button afterwards selects nothing. Any auto scrolling should pause too. Drags finished without Escape must behave exactly as they do now.

The adorner knows only two ways to end. On mouse up it calls SelectItemsInBox unconditionally, clears IsSelecting, releases the capture and takes itself off the adorner layer. On lost capture it does the same without the final selection. Neither is something a user can reach for as a "never mind" gesture, and nothing in the class listens to the keyboard.

The loss is worst when CanSelectOnMouseMove is true. Then every move that does not start auto scroll, and every auto scroll tick, rewrites IsSelected to match the current box, so the earlier selection is gone long before the button comes up. Nothing records what it was. So the need has two halves: a way to say stop, and a memory of the state to go back to.

For the memory, I take a snapshot in the constructor, just before IsSelecting goes true. The control builds the adorner and hands it straight to the layer, so construction is the start of the drag, and no box selection has run yet. The snapshot is a set of the items whose IsSelected is true. It costs one walk over Items per drag, about the same as a single selection pass. One thing still has to be checked: if the control clears the selection on mouse down before it builds the adorner, the snapshot is honestly empty, and Escape returns to that cleared state.

For the signal, I listen to PreviewKeyDown on the control rather than overriding OnKeyDown on the adorner. Key events go to the focused element, and the adorner never has focus. Giving it focus would take it from the control for the length of each drag and raise focus events nobody expects. A preview handler on the control sees the key whenever focus is on it or inside it, which is probably the case after a mouse press there, though that deserves a check in a host window where another element holds focus.

The obvious next step would be to make Escape tear the adorner down at once, as lost capture does. I decide against it. The left button is still down at that moment, and the mouse moves that follow would reach the control directly. The control probably starts a rubber band from its own mouse handling, so it might begin a fresh one under the user's hand. Instead the adorner stays put as an idle shield: it keeps IsSelecting true and the capture held, hides its rectangle, and waits for the normal end of the drag.

That makes a single isCancelled flag the centre of the change. In OnMouseMove the test sits after the capture and before endPoint is updated. The order matters when Escape comes before the first move: the adorner still has to capture the mouse then, or a release outside it would never arrive and it would linger. Returning before TryStart also means a cancelled drag cannot start auto scroll.

On mouse up, SelectItemsInBox now runs only when the drag was not cancelled. The rest keeps its order: IsSelecting goes false, then the capture is released if held, then the adorner leaves the layer. The layer removal was written out twice, in OnMouseUp and OnLostMouseCapture, and both now also have to unhook the key handler, so I move the pair into RemoveFromLayer. Releasing the capture can run it through OnLostMouseCapture before OnMouseUp reaches its own call; unsubscribing a handler that is already gone does nothing, and the layer removal already happens twice on that path today.

Unhooking is not optional. The subscription is a reference from the control to the adorner, so without it every finished drag would leave an adorner alive, each one still swallowing Escape. Both ways out go through RemoveFromLayer, so the handler lives exactly as long as the drag does.

The auto scroll tick needs more care than a plain early return. While the drag is cancelled and the left button is down, the tick returns without scrolling, so the view holds still. Once the button is up, ScrollStep is called again as it is today, because that call is probably where the scroll manager notices that it should stop, and starving it might leave a timer running. After that step a cancelled drag returns before UpdateBox and the reselection, so a late tick cannot undo the restored state.

Take a diagram with item A selected at (200,200) and item B unselected at (10,10), each 50 by 50, live selection on, and a drag from (0,0) to (100,100). Under the present lines B becomes selected and A loses its selection as the mouse moves; Escape does nothing in the adorner, and the release applies the box once more, leaving only B. Under the new lines Escape at (100,100) selects A again and deselects B, further moves change nothing, and the release leaves A alone as the selection.

With CanSelectOnMouseMove false and the same drag, nothing has changed by the time Escape is pressed, so the restore finds every item already in its starting state and writes nothing. The difference appears at the release: today it selects B and drops A, whereas after Escape the final selection is skipped and A stays selected. Without Escape both cases end with B alone, as before.

Restoring writes IsSelected only where it differs from the snapshot, so whatever the control raises on a selection change fires only for items the drag really altered. Items that are not selectable are skipped, because the box selection does not touch them either. An item added by program code during the drag is not in the snapshot and ends up deselected. If the control keeps its selected items in the order they were picked, the restored ones may come back in the order of Items instead; that seems an acceptable price.

Holding Escape down makes the key repeat. If only the first press were marked handled, the second could travel on and trigger the cancel button of a surrounding dialog while the user is still holding the mouse. So every Escape is handled while the adorner is alive, and only the first one does the cancelling. Other keys pass through untouched. I set the flag before hiding the box and restoring, so that any code reacting to the selection changes already meets a cancelled drag.

Tests should pin down the A and B case with live selection on and off, a release after Escape leaving the starting selection intact, and IsSelecting staying true after Escape until the button comes up. Escape before the first move deserves its own case, as does a second Escape, which must be handled and change nothing. One more should finish a normal drag, press Escape afterwards and see the key arrive unhandled, which proves that the handler has been detached. A drag without Escape should give the box selection it gives today.

@@ -4,7 +4,8 @@
  * itself from the adorner layer. The box is a styled Rectangle on a transparent Canvas, which is
  * the adorner's only visual child. IsSelecting on the control is set true at construction and
  * false on mouse up or lost capture. While auto scroll runs, timer ticks scroll, redraw the box
- * and reselect.
+ * and reselect. Escape during the drag hides the box and brings back the selection found at the
+ * start; the adorner then stays, idle, until the button is released or the capture is lost.
  */
 using Adorners;
 using Norritia.WPF.Flow;
@@ -27,6 +28,12 @@
         private Rectangle selectionRectangle;
         private Canvas canvas;
         private VisualCollection visuals;
+        // The items selected when the drag began. The box selection overwrites that state, so it
+        // is kept here for Escape.
+        private HashSet<Item> initialSelection;
+        // True from the first Escape until the adorner is gone.
+        private bool isCancelled;
+
         internal SelectionAdorner(AddFlow addFlow, Point startPoint)
             : base(addFlow)
         {
@@ -53,7 +60,18 @@
             {
             }
             this.canvas.Children.Add(this.selectionRectangle);
+            // The snapshot is taken before any box selection can run.
+            this.initialSelection = new HashSet<Item>();
+            foreach (Item item in this.addFlow.Items.ToArray())
+            {
+                if (item.IsSelected)
+                {
+                    this.initialSelection.Add(item);
+                }
+            }
             this.addFlow.IsSelecting = true;
+            // The adorner never has the keyboard focus, so Escape is watched on the control.
+            this.addFlow.PreviewKeyDown += this.AddFlowOnPreviewKeyDown;
         }
 
         protected override int VisualChildrenCount
@@ -88,6 +106,12 @@
                 if (!base.IsMouseCaptured)
                 {
                     base.CaptureMouse();
+                }
+                // A cancelled drag still takes the capture, so that the mouse up arrives, but it
+                // no longer moves the box, scrolls or selects.
+                if (this.isCancelled)
+                {
+                    return;
                 }
                 this.endPoint = e.GetPosition(this);
                 // When TryStart returns true, the timer ticks update the box and selection;
@@ -106,18 +130,17 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             // The final selection runs on mouse up whether or not CanSelectOnMouseMove allowed
-            // live selection during the drag.
-            this.SelectItemsInBox(this.addFlow);
+            // live selection during the drag. Only a drag cancelled with Escape skips it.
+            if (!this.isCancelled)
+            {
+                this.SelectItemsInBox(this.addFlow);
+            }
             this.addFlow.IsSelecting = false;
             if (base.IsMouseCaptured)
             {
                 base.ReleaseMouseCapture();
             }
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.addFlow);
-            if (layer != null)
-            {
-                layer.Remove(this);
-            }
+            this.RemoveFromLayer();
         }
 
         protected override void OnLostMouseCapture(MouseEventArgs e)
@@ -126,6 +149,66 @@
             // selection.
             base.OnLostMouseCapture(e);
             this.addFlow.IsSelecting = false;
+            this.RemoveFromLayer();
+        }
+
+        /// <summary>
+        /// Cancels the drag on Escape. Every Escape is marked handled while the adorner is alive,
+        /// so a repeating key does not go on to the control or to a dialog around it.
+        /// </summary>
+        private void AddFlowOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (!this.isCancelled)
+            {
+                this.CancelSelection();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides the box and restores the initial selection. The adorner stays in place until the
+        /// button is released, so the rest of the drag does not reach the control.
+        /// </summary>
+        private void CancelSelection()
+        {
+            // The flag is set first, so code reacting to the selection changes below already
+            // meets a cancelled drag.
+            this.isCancelled = true;
+            this.selectionRectangle.Visibility = Visibility.Collapsed;
+            this.RestoreInitialSelection();
+        }
+
+        /// <summary>
+        /// Gives the items the selection state they had when the drag began. Unselectable items
+        /// are left as they are, since SelectItemsInBox does not touch them either.
+        /// </summary>
+        private void RestoreInitialSelection()
+        {
+            foreach (Item item in this.addFlow.Items.ToArray())
+            {
+                if (!item.IsSelectable)
+                {
+                    continue;
+                }
+                bool wasSelected = this.initialSelection.Contains(item);
+                if (item.IsSelected != wasSelected)
+                {
+                    item.IsSelected = wasSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the keyboard and takes the adorner off its layer. A mouse up that
+        /// releases the capture gets here twice, which is harmless.
+        /// </summary>
+        private void RemoveFromLayer()
+        {
+            this.addFlow.PreviewKeyDown -= this.AddFlowOnPreviewKeyDown;
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.addFlow);
             if (layer != null)
             {
@@ -183,9 +266,19 @@
 
         private void TimerScrollOnTick(object sender, EventArgs args)
         {
+            // After Escape the view holds still for as long as the button is down.
+            if (this.isCancelled && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
             // Each tick scrolls one step, then redraws the box from the fixed start point to the
             // last mouse point.
             this.addFlow.AutoScrollManager.ScrollStep(this.addFlow, false);
+            // A late tick must not select over the restored selection.
+            if (this.isCancelled)
+            {
+                return;
+            }
             this.UpdateBox();
             if (this.addFlow.CanSelectOnMouseMove)
             {
